The airplane's grounded flag does not reflect what it is actually touching. Whenever any single collision ends, the flag is cleared, even if the airplane is still resting on another collider. It then stays false until the next stay callback sets it again, so the movement states can read "airborne" for a step while the wheels are still on the runway. A contact whose collider is destroyed or switched off can also leave the flag stuck. The flag should stay set as long as at least one live contact remains, and clear only when none is left.

Today the grounded flag is driven by two physics callbacks. `OnCollisionStay` sets `isGrounded = true` for any contact, and `OnCollisionExit` sets it to false unconditionally. The comment above the exit handler admits the weakness. Leaving any one collision clears the flag even if another contact remains, and it stays cleared until the next `OnCollisionStay` sets it again.

That gap matters because of the order of a physics step. `FixedUpdate` runs `Reason` and then `Do` on the current state, and the states read `IsGrounded` there. Collision callbacks arrive after the internal physics update. So an exit that fires in one step leaves the flag false during the next `FixedUpdate`, before the stay callback for the remaining contact can restore it. The grounded state's `Reason` can therefore see a false "not grounded" and switch the airplane into a flying or gliding state while it is still on the ground.

Take the airplane resting on a runway collider R while it scrapes a ramp collider P. When it leaves P, the current code sets `isGrounded` to false. The next `FixedUpdate` hands false to `Reason`, and only afterwards does the stay on R set it back to true. The flag should have stayed true all along.

The opposite failure happens when a contact disappears without an exit. If the collider under the airplane is destroyed, or its GameObject is deactivated, an exit is probably not reported for it. The flag was last set by a stay callback, so it stays true with nothing underneath.

The fix is to track which colliders are touching right now, rather than treating every event as the whole truth. I keep a `HashSet<Collider>` of current contacts, keyed by `collision.collider`, which is the other body's collider. Enter and stay add to the set and set the flag. Exit removes only the collider that ended, and then sets the flag to whether anything is left. With the example above, the set goes from {R, P} to {R} and the flag stays true.

A simple counter incremented on enter and decremented on exit is the obvious alternative. I reject it because stay has to be able to repair the state, and a counter cannot tell whether the contact behind a stay was already counted. A set makes adding again harmless, so stay can keep registering the collider with no risk of inflating anything. `HashSet.Add` and `Remove` are from the standard library, so the only new import is `System.Collections.Generic`.

Stale contacts need their own handling, because they never produce an exit. At the start of `FixedUpdate`, before `Reason` runs, I drop every entry that is a destroyed object, a disabled collider or a collider whose GameObject is inactive in the hierarchy. The destroyed case relies on Unity's overloaded `==` against null. A destroyed collider stays in the set as a non-null managed reference that compares equal to null, so `RemoveWhere` with that test removes it. Its hash comes from the instance id, so removal still works after destruction.

In the second example, the airplane sits only on R and R's GameObject is deactivated. Today the flag probably stays true indefinitely. With pruning, the next `FixedUpdate` removes R, the set is empty and the flag turns false before the state reasons about it.

Pruning only writes the flag when it actually removed something. That detail matters for start-up. `isGrounded` is serialized under the inspector's flag statuses, and a level may start the airplane with the flag already true on the runway, with a Grounded state chosen. If the first `FixedUpdate` always recomputed the flag from the empty set, the flag would drop to false before the first physics step reports any contact, and the starting state could reason its way out of Grounded. With the conditional write, the inspector value survives until the first real physics event, just as it does today. That keeps the state a level starts in, which tests assert as Grounded, as it is now.

The exit path also prunes before recomputing. If the collider that just ended was destroyed, `collision.collider` may compare equal to null and `Remove` will not match it. Running the same stale check there catches that case without a separate branch.

`OnDisable` needs a change too. When the GameObject is deactivated, the body leaves the simulation, and exits for its contacts are probably not delivered. Stale entries would then survive a disable and enable cycle. So `OnDisable` clears the set and sets the flag to false, and the stay callbacks rebuild both once the airplane is back in the world. Collision messages probably still reach a component that is merely disabled while its GameObject stays active. In that case, clearing costs at most one step before stay fills the set again.

One limitation remains, and I accept it. Because the key is the other collider, two of the airplane's own colliders touching the same ground collider share one entry. When one pair separates, the exit removes that entry even though the other pair still touches. The next stay puts it back. This is the same one-step gap as today, but only for that uncommon compound case, not for every contact. Keying by the pair would need the contact's own collider, and on exit there are no contact points to read it from.

The comment on `OnCollisionStay` still holds, since any contact still sets the flag, and I extend it to say why stay registers as well. The exit comment becomes false, so I rewrite it to describe the new rule. `IsGrounded` keeps its name and read-only shape, so callers see the same property, now with a truthful value. No other flag, event or state transition changes.

A test should pin down several behaviours. With two touching colliders, ending one keeps `IsGrounded` true, and ending the second makes it false. Destroying or deactivating the only touching collider makes `IsGrounded` false after the next fixed step. A starting Grounded state with the inspector flag true is still Grounded after the first step. Disabling and re-enabling the pawn while it rests on the runway ends with `IsGrounded` true again once physics has reported the contact.

@@ -7,6 +7,7 @@
  * IsBrokenEvent, and the states read those flags on their next Reason. Other code writes
  * EngineIsEnabled, ThrustersPower and the rest through the public setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dordevel.PlayerScripts
@@ -51,6 +52,12 @@
         private HitBoxDetection hitBoxDetection;
         private FuelLevel fuelLevel;
 
+        /// <summary>
+        /// Colliders the airplane is touching right now. The grounded flag follows this set, so
+        /// one contact ending does not clear it while others remain.
+        /// </summary>
+        private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+
         #endregion
 
         #region Properties
@@ -68,6 +75,9 @@
             set => chassisAreDown = value;
         }
 
+        /// <summary>
+        /// True while at least one live collider is touching the airplane.
+        /// </summary>
         public bool IsGrounded => isGrounded;
 
         public bool IsBroken
@@ -106,6 +116,10 @@
 
         private void FixedUpdate()
         {
+            // Contacts whose collider was destroyed or switched off never report an exit, so they
+            // are dropped here before the states read the grounded flag.
+            PruneStaleContacts();
+
             // Reason goes first, so after a switch, Do runs on the new state in the same step.
             CurrentMovementState?.Reason();
             CurrentMovementState?.Do();
@@ -123,21 +137,33 @@
         private void OnDisable()
         {
             UnsubscribeEvents();
-        }
-
-        /// <summary>
-        /// Any contact that persists sets the flag, whatever it touches.
+
+            // Exits are probably not reported while the body is out of the simulation, so the
+            // contacts are forgotten here and rebuilt by the physics callbacks once enabled again.
+            ClearContacts();
+        }
+
+        /// <summary>
+        /// A new contact sets the flag, whatever it touches.
+        /// </summary>
+        private void OnCollisionEnter(Collision collision)
+        {
+            RegisterContact(collision.collider);
+        }
+
+        /// <summary>
+        /// Any contact that persists sets the flag, whatever it touches. It is registered here too,
+        /// so a contact forgotten in OnDisable comes back on the next physics step.
         /// </summary>
         private void OnCollisionStay(Collision collision)
         {
-            isGrounded = true;
+            RegisterContact(collision.collider);
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            // Leaving any one collision clears the flag even if another contact remains, until the
-            // next OnCollisionStay sets it again.
-            isGrounded = false;
+            // Only the contact that ended is dropped; the flag clears once no contact is left.
+            UnregisterContact(collision.collider);
         }
 
         #endregion
@@ -293,6 +319,67 @@
             }
         }
 
+        /// <summary>
+        /// Method for remembering a touching collider and setting the grounded flag
+        /// </summary>
+        /// <param name="contact">Collider the airplane touches</param>
+        private void RegisterContact(Collider contact)
+        {
+            if (IsStaleContact(contact))
+            {
+                return;
+            }
+
+            groundContacts.Add(contact);
+            isGrounded = true;
+        }
+
+        /// <summary>
+        /// Method for forgetting a collider that stopped touching and updating the grounded flag
+        /// </summary>
+        /// <param name="contact">Collider the airplane no longer touches</param>
+        private void UnregisterContact(Collider contact)
+        {
+            if (contact != null)
+            {
+                groundContacts.Remove(contact);
+            }
+
+            // A destroyed collider may arrive here as null, so stale entries are swept as well.
+            groundContacts.RemoveWhere(IsStaleContact);
+            isGrounded = groundContacts.Count > 0;
+        }
+
+        /// <summary>
+        /// Method dropping contacts that can no longer report an exit. The flag is only written
+        /// when something was dropped, so its inspector value holds until the first contact event.
+        /// </summary>
+        private void PruneStaleContacts()
+        {
+            if (groundContacts.RemoveWhere(IsStaleContact) > 0)
+            {
+                isGrounded = groundContacts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Method forgetting every contact and clearing the grounded flag
+        /// </summary>
+        private void ClearContacts()
+        {
+            groundContacts.Clear();
+            isGrounded = false;
+        }
+
+        /// <summary>
+        /// A collider that is destroyed, disabled or inactive in the hierarchy no longer touches
+        /// anything.
+        /// </summary>
+        private static bool IsStaleContact(Collider contact)
+        {
+            return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+        }
+
         #endregion
     }
 }
